Every ad request produces garbage that nobody needs. Each waterfall refill allocates a fresh closure and delegate for every configured provider name. Each show allocates new delegates for the placement analytics and for the cleanup handler. Each finished ad allocates a new end-of-frame yield. On top of that, `IsPlayingAds` asks the playing service twice.

These requests fire at gameplay transitions such as death, restart and continue. That is exactly where a collector pause shows as a hitch. The show path should stop allocating this per-request overhead. Behaviour must stay the same: waterfall order, rotation, analytics events and callback order.

Every show request goes through the same sequence. `ShowAd` calls `GetAdsService`, which refills the queue through `EnqueueServices` and then dequeues until a ready service turns up. `ShowAd` then resets `OnAdFinish` and chains three handlers onto it. When the ad ends, `ClearAdCallbacks` starts a coroutine that waits for the end of the frame and wipes the callbacks. None of this is expensive in CPU terms, because there are at most four services. It is the managed allocations on this path that are pure overhead.

The largest source is the refill. `EnqueueServices` walks `WaterfallConfig.AdsServicesOrder` and, for each name, calls `AdsServices.Find(x => x.AdsProvider == serviceInOrder)`. Because the lambda captures the loop variable, the compiler creates a new closure object on every iteration and a new `Predicate` delegate over it. Every refill therefore allocates two objects per configured name. That includes names with no built service and repeated names. The refill runs on every call to `GetAdsService`, and that includes calls that find nothing ready and return null. Callers that retry a show until it succeeds probably pay this repeatedly.

I replace the `Find` call with a small private helper that scans the list by index and returns the first service whose `AdsProvider` equals the name, or null. This is exactly the `List.Find` contract: first match in list order, null when nothing matches, and string equality through `==`. Because it also compares with `==`, a null name or null provider behaves as before. I considered a provider-name dictionary built alongside `adsServices` in `BuildServices`. With four entries it buys nothing over a linear scan. It would also need to stay in step across remote config rebuilds, and it cannot hold a null key, which would quietly change the null case. The scan is simpler and provably equivalent.

I deliberately keep `AdsServices` evaluated inside the loop, once per name, rather than hoisting it. The getter builds the services lazily when `adsServices` is null. In today's code that lazy build can only be triggered from inside the loop, and only if the order has at least one name. Reading the getter per iteration keeps that timing identical. The getter is just a null check once the services exist, so it costs nothing.

The second source is the handler delegates. `ShowContinueVideo`, `ShowCurrencyAd`, `ShowRestartInterstitialVideo` and `ShowDeathInterstitialVideo` each pass two method groups to `ShowAd`. A method group conversion evaluates to a new delegate on each call. For the instance methods that is always true, and for the static ones it is true on the compiler versions Unity has long shipped. `ShowAd` then converts `ClearAdCallbacks` as a third. So every show allocates three delegates before any ad plays.

The analytics handlers carry no per-instance state. `LogRestartAdStarted`, `LogRestartAdEnded`, `LogDeathAdStarted` and `LogDeathAdEnded` only forward to the static `LogAdStartedEvent` and `LogAdEnded`. `LogRewardedAdEnded` reads the interstitial config and logs through the analytics entry point. The continue and rewarded-start handlers are already static. I make the remaining five static as well; they are private, so nothing outside depends on their shape. That lets all eight be held in static readonly delegate fields created once when the type is initialised. The four public and internal show methods then pass those fields instead of method groups. Their signatures, the `AdType` each one uses and the pairing of placement to handlers all stay as they are.

`ClearAdCallbacks` has to stay an instance method, because it calls `StartCoroutine`. For it I keep one instance field and fill it on the first show that reaches the handler chain. I also considered creating it in `Awake`. That would tie its existence to `Awake` having run, and the `AdsServices` getter shows the code already expects to be used before that. Creating it lazily at the one place it is consumed has no such dependency.

Caching the delegate does not change how cleanup works. `ShowAd` still assigns `OnAdFinish = null` first, then adds the caller's callback, the end analytics and the cleanup handler, in that order. The cached instance is equal to what the method group used to produce, and nothing ever removes it with `-=`. So there is no difference in which handlers run or when. The += combinations themselves still allocate a new invocation list; that is inherent to the multicast design, and I leave it.

The third source is `ClearCallbacks`, which yields a new `WaitForEndOfFrame` every time an ad finishes. The yield instruction carries no state. Unity only looks at its type to decide when to resume, so one shared static instance serves every coroutine, including overlapping ones. The comment there still describes the behaviour correctly: the coroutine waits until the end of the frame, then clears every service.

`IsPlayingAds` is probably polled from UI or gameplay code every frame, which makes it a hotter path than any show. When a service reports `IsPlayingAd` as true, the loop returns `adsService.IsPlayingAd`, which asks the service a second time. Behind that property there is presumably a call into an ad SDK. Returning `true` directly matches the summary comment ("True as soon as any service reports that it is playing"). It also halves the queries for the playing service. The only theoretical difference is a value flipping between two back-to-back reads, which the old code would also have reported inconsistently.

Here is an example. Say the order is "vungle_ads", "unity_ads" and both services are built. Today a call to `ShowDeathInterstitialVideo` in which the Unity service is the first ready one allocates the following. The refill creates two closures and two predicates. The show method creates two delegates for `LogDeathAdStarted` and `LogDeathAdEnded`. `ShowAd` creates one for `ClearAdCallbacks`. When the ad finishes, the coroutine adds a `WaitForEndOfFrame`. That is eight objects before counting the invocation lists and the analytics payloads. After the change the same request allocates none of these eight. The queue holds the same services in the same order. The Vungle service is still dequeued and dropped when not ready, and "video_started" with `VALUE_DEATH` is still logged before `ShowAd(type)` on the service.

A second case is an order containing "unity_ads" twice. Today the second lookup finds the same component and `IsServiceAvailableForAdding` rejects it because `adsQueue.Contains` is true. The index scan returns the same component, so the queue still gets it only once. The rotation described in `GetAdsService` is untouched as well: with order A,B,C, a ready A is returned, and the next refill gives B,C,A exactly as before.

I leave `adsQueue.Contains` as it is. It allocates nothing, and with at most four entries a parallel set would add bookkeeping on every enqueue, dequeue and clear for no measurable gain. `IsServiceReady` also stays. Its foreach over the typed list uses the struct enumerator, and its iteration order has a side effect: querying the AdMob service initialises it. Reordering or short-circuiting that loop is out of scope.

A test should pin down several things. First, repeated `GetAdsService` calls rotate services identically to before, for an order with a missing provider and one with a duplicated name. Second, the caller callback, end analytics and cleanup still run in that order for each placement, and each placement logs its own placement value. Third, after a finished ad, `OnAdFinish` is null on every service by the end of the frame, including when two ads finish in the same frame and share the static yield instruction. An allocation check around a show with a stubbed service, measured with the profiler's GC allocation counter, would confirm the per-request objects are gone.

@@ -33,6 +33,29 @@
 		private readonly Queue<IAdsService> adsQueue = new Queue<IAdsService>();
 		private GameObject adsServiceObject;
 
+		/// <summary>
+		/// Placement analytics handlers, created once so a show request does not build new
+		/// delegates for them each time.
+		/// </summary>
+		private static readonly UnityAction<string> continueAdStartedAction = LogContinueAdStarted;
+		private static readonly UnityAction<AdsResult, string> continueAdEndedAction = LogContinueAdEnded;
+		private static readonly UnityAction<string> rewardedAdStartedAction = LogRewardedStarted;
+		private static readonly UnityAction<AdsResult, string> rewardedAdEndedAction = LogRewardedAdEnded;
+		private static readonly UnityAction<string> restartAdStartedAction = LogRestartAdStarted;
+		private static readonly UnityAction<AdsResult, string> restartAdEndedAction = LogRestartAdEnded;
+		private static readonly UnityAction<string> deathAdStartedAction = LogDeathAdStarted;
+		private static readonly UnityAction<AdsResult, string> deathAdEndedAction = LogDeathAdEnded;
+
+		/// <summary>
+		/// Shared by every cleanup coroutine; the yield instruction holds no state of its own.
+		/// </summary>
+		private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+		/// <summary>
+		/// Cleanup handler bound to this instance, created on the first show and reused after.
+		/// </summary>
+		private UnityAction<AdsResult, string> clearAdCallbacksAction;
+
 		private List<IAdsService> AdsServices
 		{
 			get
@@ -76,9 +99,10 @@
 			{
 				foreach (IAdsService adsService in adsServices)
 				{
+					// The service has just reported true, so it is not asked a second time.
 					if (adsService.IsPlayingAd)
 					{
-						return adsService.IsPlayingAd;
+						return true;
 					}
 				}
 
@@ -189,13 +213,31 @@
 			{
 				// Yields null for a name in the order that has no built service;
 				// IsServiceAvailableForAdding filters that out.
-				IAdsService serviceToAdd = AdsServices.Find(x => x.AdsProvider == serviceInOrder);
+				IAdsService serviceToAdd = FindService(AdsServices, serviceInOrder);
 				
 				if (IsServiceAvailableForAdding(serviceToAdd))
 				{
 					adsQueue.Enqueue(serviceToAdd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Same rule as List.Find on the provider name: the first service in list order whose
+		/// AdsProvider equals the name, or null. A plain index loop avoids allocating a closure
+		/// and a delegate for every name on every refill.
+		/// </summary>
+		private static IAdsService FindService(List<IAdsService> services, string provider)
+		{
+			for (int i = 0; i < services.Count; i++)
+			{
+				if (services[i].AdsProvider == provider)
+				{
+					return services[i];
+				}
+			}
+
+			return null;
 		}
 
 		private bool IsServiceAvailableForAdding(IAdsService serviceToAdd)
@@ -207,7 +249,7 @@
 
 		public bool ShowContinueVideo(UnityAction<AdsResult, string> resultCallback)
 		{
-			return ShowAd(AdType.Rewarded, resultCallback, LogContinueAdStarted, LogContinueAdEnded);
+			return ShowAd(AdType.Rewarded, resultCallback, continueAdStartedAction, continueAdEndedAction);
 		}
 
 		private static void LogContinueAdStarted(string adsProvider)
@@ -223,7 +265,7 @@
 
 		public bool ShowCurrencyAd(UnityAction<AdsResult, string> resultCallback)
 		{
-			return ShowAd(AdType.Currency, resultCallback, LogRewardedStarted, LogRewardedAdEnded);
+			return ShowAd(AdType.Currency, resultCallback, rewardedAdStartedAction, rewardedAdEndedAction);
 		}
 
 		private static void LogRewardedStarted(string adsProvider)
@@ -231,7 +273,7 @@
 			LogAdStartedEvent(adsProvider, AnalyticsConst.VALUE_REWARDED);
 		}
 
-		private void LogRewardedAdEnded(AdsResult adResult, string adsProvider)
+		private static void LogRewardedAdEnded(AdsResult adResult, string adsProvider)
 		{
 			// Unlike other placements, currency ends log the configured CurrencyAdValue instead of
 			// 1, and only when that config exists. The result is ignored.
@@ -254,30 +296,30 @@
 
 		internal bool ShowRestartInterstitialVideo(UnityAction<AdsResult, string> resultCallback)
 		{
-			return ShowAd(AdType.Restart, resultCallback, LogRestartAdStarted, LogRestartAdEnded);
-		}
-
-		private void LogRestartAdStarted(string adsProivder)
+			return ShowAd(AdType.Restart, resultCallback, restartAdStartedAction, restartAdEndedAction);
+		}
+
+		private static void LogRestartAdStarted(string adsProivder)
 		{
 			LogAdStartedEvent(adsProivder, AnalyticsConst.VALUE_RESTART);
 		}
 
-		private void LogRestartAdEnded(AdsResult adsResult, string adsProivder)
+		private static void LogRestartAdEnded(AdsResult adsResult, string adsProivder)
 		{
 			LogAdEnded(adsProivder, AnalyticsConst.VALUE_RESTART);
 		}
 
 		internal bool ShowDeathInterstitialVideo(UnityAction<AdsResult, string> resultCallback)
 		{
-			return ShowAd(AdType.Death, resultCallback, LogDeathAdStarted, LogDeathAdEnded);
-		}
-
-		private void LogDeathAdStarted(string adsProvider)
+			return ShowAd(AdType.Death, resultCallback, deathAdStartedAction, deathAdEndedAction);
+		}
+
+		private static void LogDeathAdStarted(string adsProvider)
 		{
 			LogAdStartedEvent(adsProvider, AnalyticsConst.VALUE_DEATH);
 		}
 
-		private void LogDeathAdEnded(AdsResult adsResult, string adsProvider)
+		private static void LogDeathAdEnded(AdsResult adsResult, string adsProvider)
 		{
 			LogAdEnded(adsProvider, AnalyticsConst.VALUE_DEATH);
 		}
@@ -298,7 +340,12 @@
 			adService.OnAdFinish = null;
 			adService.OnAdFinish += resultCallback;
 			adService.OnAdFinish += adEndAnalytics;
-			adService.OnAdFinish += ClearAdCallbacks;
+			if (clearAdCallbacksAction == null)
+			{
+				clearAdCallbacksAction = ClearAdCallbacks;
+			}
+
+			adService.OnAdFinish += clearAdCallbacksAction;
 		 
 			string adsProvider = adService.AdsProvider;
 			// The start event is logged before ShowAd is called.
@@ -366,7 +413,7 @@
 		{
 			// Waits until the end of the frame, after the current OnAdFinish call returns. It then
 			// clears the callbacks on every service, not only the one that finished.
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 
 			foreach (IAdsService service in AdsServices)
 			{
